The suggestion cell has separate font sizes for its primary and secondary lines, and nothing connects them. Raise the primary size to 24 and the secondary line stays at 12; lower it to 10 and the secondary line is the larger one. Please add an optional, bindable setting that makes the secondary size a proportion of the primary. While it is on, the secondary size should follow every primary change, whatever the assignment order, and override sizes assigned directly. Switching it off should keep the last size. It must be off by default, so existing cells look the same.

The two font sizes are registered as independent bindable properties, the primary with a default of 16 and the secondary with a default of 12. The comment on the secondary one says it starts smaller than the primary line's 16, and that word "starts" is the whole guarantee. Neither registration passes a change callback or a coercion, so the relation between the lines holds only until somebody assigns one of the sizes.

With the present lines, a cell whose primary size is set to 24 reports 24 and 12, so the secondary line shrinks from three quarters of the primary to half of it. A cell whose primary size is set to 10 reports 10 and 12, and the supporting text is now bigger than the text it supports. The only remedy is for whoever sets the primary size to work out and assign the second number as well, each time it changes.

I want the cell itself to hold the proportion. A new bindable double, SuggestionListSecondaryLabelFontSizeRatio, says what share of the primary size the secondary line takes. With 0.75, a primary size of 24 gives 18 and a primary size of 10 gives 7.5. At the default primary size of 16 the same ratio gives 12, which is today's default secondary size, so 0.75 is the natural value for keeping the present look at other sizes.

The more obvious idea is to make the secondary size follow the primary automatically until it is assigned. I decide against that for two reasons. It would change the result for any cell that sets only the primary size today, and the cell would have to tell an untouched 12 from a deliberately assigned 12, which a change callback cannot do because assigning an equal value raises no change. An explicit ratio needs no such guess. Computing the default from the primary size does not work either, because a created default is fixed when the property is first used and would not move with later changes.

The default ratio is zero and means off. I test for a ratio above zero instead of comparing with zero, so a negative number also means off, and so does NaN, since that comparison is false for it. I would rather treat those as no proportion than let them produce a negative or meaningless font size. The default is written as a double literal for the same reason the existing sizes are: the registered return type is double.

Two hooks are needed to make the rule hold. The first is a change callback shared by the primary size and the ratio, because a change in either one alters the product. When the ratio is above zero it assigns the scaled size to the secondary property. That goes through the ordinary property setter, so anything bound to the secondary size is notified as it would be for any other assignment.

The second hook is a coercion on the secondary size. With the callback alone, the outcome would depend on order: ratio 0.5, primary 20 and then secondary 13 would end at 13, while the same three assignments with the secondary first would end at 10. With the coercion, every value offered to the secondary property while a ratio is active is replaced by the product, so both orders end at 10. This matters because object initializers assign in the order they are written, and I do not want the author of one to have to think about that. The callback's own assignment passes through the same coercion and comes out unchanged, since both multiply the same two numbers, and the secondary property has no change callback, so there is no loop.

When the ratio is off, the callback does nothing and the coercion returns the value it was given. I am careful not to write the secondary property in that case, because a direct SetValue drops a one-way binding on the target, and a cell that never asks for a ratio must not lose one. With a ratio active that loss is acceptable, as the secondary size is no longer set independently. The auto-complete and search controls both create this cell; they probably assign sizes when they do, and without a ratio those assignments give what they give today.

Setting the ratio back to zero leaves the secondary size at its last scaled value. Restoring an earlier size would mean remembering one behind the property, and it is not obvious which would be right after several changes. Keeping the current value avoids a visible jump, and the next direct assignment takes effect again. I state this in the property's comment so that nobody has to discover it.

Tests should pin the untouched case first: a new cell gives 16 and 12, and a primary size of 24 without a ratio still leaves 12. Then ratio 0.75 with 24 gives 18, and changing the primary to 10 afterwards gives 7.5. The ratio 0.5, primary 20, secondary 13 example should give 10 in every assignment order. A last case turns the ratio off, expects the size to stay at 10, and then checks that assigning 13 is accepted.

@@ -1,6 +1,7 @@
 /*
- * Defines a list cell for auto-complete suggestions that exposes five bindable styling values:
- * background, primary text and secondary text colors, plus primary and secondary font sizes. The
+ * Defines a list cell for auto-complete suggestions that exposes six bindable styling values:
+ * background, primary text and secondary text colors, primary and secondary font sizes, plus an
+ * optional ratio that ties the secondary font size to the primary one. The
  * constructor builds the cell from its paired XAML, compiled at build time because of the
  * attribute. Each value is stored through the Xamarin.Forms bindable-property system, so it can be
  * set directly, by binding or by style.
@@ -62,11 +63,28 @@
 		}
 
 		/// <summary>
+		/// The secondary font size as a share of the primary one, for example 0.75. The default of
+		/// zero, like any value not above zero, leaves the two sizes independent. While a ratio is
+		/// active, sizes assigned to the secondary label are replaced by the scaled size; switching
+		/// the ratio off keeps the last scaled size until a new one is assigned.
+		/// </summary>
+		public static readonly global::Xamarin.Forms.BindableProperty SuggestionListSecondaryLabelFontSizeRatioProperty = global::Xamarin.Forms.BindableProperty.Create (propertyName: "SuggestionListSecondaryLabelFontSizeRatio", returnType: typeof (double), declaringType: typeof (AutoCompleteViewCell), defaultValue: (double)0d, propertyChanged: OnSecondaryLabelFontSizeSourceChanged);
+
+		public double SuggestionListSecondaryLabelFontSizeRatio {
+			get {
+				return (double)GetValue (SuggestionListSecondaryLabelFontSizeRatioProperty);
+			}
+			set {
+				SetValue (SuggestionListSecondaryLabelFontSizeRatioProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// The default is written as a double because BindableProperty.Create rejects a default
 		/// whose type does not match returnType. An int 16 would fail when the type is first
 		/// loaded.
 		/// </summary>
-		public static readonly global::Xamarin.Forms.BindableProperty SuggestionListPrimaryLabelFontSizeProperty = global::Xamarin.Forms.BindableProperty.Create (propertyName: "SuggestionListPrimaryLabelFontSize", returnType: typeof (double), declaringType: typeof (global::Peldavik.Xamarin.UIControls.Helpers.AutoCompleteViewCell), defaultValue: (double)16d);
+		public static readonly global::Xamarin.Forms.BindableProperty SuggestionListPrimaryLabelFontSizeProperty = global::Xamarin.Forms.BindableProperty.Create (propertyName: "SuggestionListPrimaryLabelFontSize", returnType: typeof (double), declaringType: typeof (global::Peldavik.Xamarin.UIControls.Helpers.AutoCompleteViewCell), defaultValue: (double)16d, propertyChanged: OnSecondaryLabelFontSizeSourceChanged);
 
 		public double SuggestionListPrimaryLabelFontSize {
 			get {
@@ -78,9 +96,10 @@
 		}
 
 		/// <summary>
-		/// Defaults to 12, so the secondary line starts smaller than the primary line's 16.
+		/// Defaults to 12, so the secondary line starts smaller than the primary line's 16. The
+		/// coercion keeps the size at its share of the primary one while a ratio is active.
 		/// </summary>
-		public static readonly global::Xamarin.Forms.BindableProperty SuggestionListSecondaryLabelFontSizeProperty = global::Xamarin.Forms.BindableProperty.Create (propertyName: "SuggestionListSecondaryLabelFontSize", returnType: typeof (double), declaringType: typeof (global::Peldavik.Xamarin.UIControls.Helpers.AutoCompleteViewCell), defaultValue: (double)12d);
+		public static readonly global::Xamarin.Forms.BindableProperty SuggestionListSecondaryLabelFontSizeProperty = global::Xamarin.Forms.BindableProperty.Create (propertyName: "SuggestionListSecondaryLabelFontSize", returnType: typeof (double), declaringType: typeof (global::Peldavik.Xamarin.UIControls.Helpers.AutoCompleteViewCell), defaultValue: (double)12d, coerceValue: CoerceSecondaryLabelFontSize);
 
 		public double SuggestionListSecondaryLabelFontSize {
 			get {
@@ -90,5 +109,31 @@
 				SetValue (SuggestionListSecondaryLabelFontSizeProperty, value);
 			}
 		}
+
+		/// <summary>
+		/// Runs when the primary size or the ratio changes. Without an active ratio the secondary
+		/// size is not written at all, so a binding on it survives.
+		/// </summary>
+		private static void OnSecondaryLabelFontSizeSourceChanged (global::Xamarin.Forms.BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (AutoCompleteViewCell)bindable;
+			double ratio = cell.SuggestionListSecondaryLabelFontSizeRatio;
+			if (ratio > 0d) {
+				cell.SuggestionListSecondaryLabelFontSize = cell.SuggestionListPrimaryLabelFontSize * ratio;
+			}
+		}
+
+		/// <summary>
+		/// Makes the result independent of the order in which sizes and ratio are assigned.
+		/// </summary>
+		private static object CoerceSecondaryLabelFontSize (global::Xamarin.Forms.BindableObject bindable, object value)
+		{
+			var cell = (AutoCompleteViewCell)bindable;
+			double ratio = cell.SuggestionListSecondaryLabelFontSizeRatio;
+			if (ratio > 0d) {
+				return cell.SuggestionListPrimaryLabelFontSize * ratio;
+			}
+			return value;
+		}
 	}
 }
